Sounds that nobody hears still influence the ones that follow. The upgrade click and the guest currency sound are refused right after the clock starts, though nothing has played yet. A muted call to either one also starts the waiting time, so the first sound after unmuting can be dropped. An upgrade click on an inactive model still shifts the mixer pitch for other sources. Both limits should count only from sounds really played, muted clicks should leave the pitch alone, and muted calls should always return true. Waiting times for audible sounds stay as they are.

The two rate limits exist to stop a sound from piling up on itself, so the only event that should matter to them is a sound that was really played. The present code measures from something looser. It stores the time of the last accepted call, and a call is accepted whether or not anything came out of the speaker. On top of that, both timestamps begin at the default value of zero, which the arithmetic cannot tell apart from a sound played at time zero.

The starting value gives the plainest failure. An upgrade click at time 0.05 computes 0.05 minus 0, which is below 0.080000006, so PlayUpgradeButtonClick returns false and stays silent although no click came before it. The existing comment in that method even admits this. The guest currency sound has the same flaw with a wider window: at time 0.6 the difference is 0.6, below 1, and the first payment is swallowed. How often this bites depends on when the clock starts relative to play, which I have to leave open, but the answer is wrong whenever it happens.

The muted case is subtler. Suppose the model is inactive at time 10.0 and a guest pays, with no guest sound in the second before. The limit lets the call through, Play returns early because IsActive is false, and lastCurrencySoundTime still becomes 10.0. If the model is active again at 10.3 and another guest pays at 10.5, the difference is 0.5, the call returns false, and the player misses the first sound that should be heard. With the timestamp tied to real playback, the 10.0 call leaves no mark and the 10.5 call plays and returns true.

The pitch problem has the same root. PlayWithPitchVariation checks the game sound setting before it touches the mixer, but leaves the active flag to Play. So an inactive model still picks a random pitch between 0.9 and 1.1, and as the comment there says, that value affects every source routed through the mixer. A click that makes no noise can therefore bend a sound that something else is playing at that moment.

All of this comes from having no single answer to the question of whether a sound would be heard right now. The answer is split between two conditions that are checked together in Play and only partly before the mixer is touched. I want one private property, IsAudible, that combines the active flag and the game setting, and I want each decision with side effects to consult it. Play can use it too, which keeps its behaviour and avoids a second definition that could drift.

For the two limited methods I put the audibility check first, ahead of the time comparison. The alternative is to compare times first and only skip the timestamp when muted. That would also fix the dropped sound, but a muted call shortly after an audible one would still return false. The header says that false means only a rate limit rejection and that a muted call still returns true, and today that is not quite so, because a second muted click within the window is rejected. Checking the mute first makes the statement hold without exceptions, and there is no sense in rate limiting silence.

That choice does change something callers can notice. Two muted upgrade clicks at 5.00 and 5.04 return true and then false today, provided no click was accepted just before 5.00. Afterwards both return true. If some caller uses the result to trigger another effect, such as a vibration, that effect would probably run more often while the sound is off, so callers that read the return value still have to be checked. I consider the new answer the right one, since the documented meaning of false is a rejection by the limit.

For the starting value I considered nullable timestamps, but each ordering comparison with an empty one is simply false, so the result for the empty case would hinge on which way round the test is written. Negative infinity does the job within the existing arithmetic: any finite time minus it is positive infinity, which is at least as large as any interval. I give that value a name, NEVER, so that the field initialisers say what they mean. A large negative number would work as well, but it would leave a reader wondering why that particular number was picked.

The comparison itself moves into a small helper, HasElapsed, shared by both methods, and the two intervals become named constants. I keep 0.080000006f exactly as it stands instead of rounding it, because the waiting time for audible clicks is not in question. The present condition rejects when the difference is strictly below the interval, so the helper accepts when it is greater or equal. A guest sound exactly one second after the previous one is accepted before and after.

Once PlayUpgradeButtonClick returns early when muted, the guard inside PlayWithPitchVariation will not normally be the one that fires. I still keep it there and widen it to IsAudible, because that method is the one that touches a shared mixer, and its safety should not depend on who calls it. Several comments become false with this work, namely the header sentence about the last accepted call, the remark on time 0.05, the note that the timestamp advances when muted and the one about the inactive model, so they have to be rewritten along with the code.

The constructor is untouched, which matters because AudioModel builds this class with TimeProvider.Instance as the clock. That interface for time also makes the tests simple, since a fake clock can be handed in. They should pin an upgrade click at 0.05 and a guest sound at 0.6 as accepted when nothing played before, and the guest sequence at 10.0 muted and 10.5 audible as ending in a played sound.

Further cases should hold the limits in place: an audible click at 5.00 followed by one at 5.04 is still rejected, and one at 5.10 is accepted. Repeated muted calls should all return true. Finally, an upgrade click on an inactive model with the game sound on should leave the exposed pitch parameter at the value it had, which probably needs a test with a real mixer asset.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects from the audio data through shared or caller-supplied sources.
  * Playback is muted by the model's own active flag and by the game sound setting. Each public play
- * method returns false only when a rate limit rejects the call, so a muted call still returns
- * true. Two throttles compare the time provider's clock with the time of the last accepted call.
+ * method returns false only when a rate limit rejects the call. The mute is checked before the
+ * limit, so a muted call always returns true. Two throttles compare the time provider's clock with
+ * the time of the last sound that was really played, so neither a muted call nor the start of the
+ * clock holds back a later sound.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,16 +18,35 @@
     private const float MIN_PITCH_VARIATION = 0.9f;
     private const float MAX_PITCH_VARIATION = 1.1f;
 
+    /// <summary>
+    /// Shortest time in seconds between two upgrade clicks that are played.
+    /// </summary>
+    private const float UPGRADE_SOUND_INTERVAL = 0.080000006f;
+    /// <summary>
+    /// Shortest time in seconds between two guest currency sounds that are played.
+    /// </summary>
+    private const float GUEST_CURRENCY_SOUND_INTERVAL = 1f;
+    /// <summary>
+    /// Timestamp of a sound that has not been played yet; any interval since then has elapsed.
+    /// </summary>
+    private const float NEVER = float.NegativeInfinity;
+
     private readonly GameSettingsModel gameSettings;
     private readonly AudioData data;
     private readonly AudioSourceFactory audioSourceFactory;
     private readonly ITimeProvider timeProvider;
 
-    private float lastUpgradeSoundTime;
-    private float lastCurrencySoundTime;
+    // Times at which the rate-limited sounds were last really played, not merely requested.
+    private float lastUpgradeSoundTime = NEVER;
+    private float lastCurrencySoundTime = NEVER;
 
 
     public bool IsActive { get; private set; } = true;
+
+    /// <summary>
+    /// True when a sound started now would be played: the model is active and game sound is on.
+    /// </summary>
+    private bool IsAudible => IsActive && gameSettings.IsSoundActive;
 
 
     public SoundEffectsModel(GameSettingsModel gameSettings, AudioData data, AudioSourceFactory audioSourceFactory, ITimeProvider timeProvider)
@@ -56,13 +77,16 @@
 
     public bool PlayUpgradeButtonClick()
     {
-        // Rejects calls within about 80 ms of the last accepted one; because the timestamp starts
-        // at zero, a call at time 0.05 is rejected.
-        if (timeProvider.Time - lastUpgradeSoundTime < 0.080000006f)
+        // A muted click plays nothing, so it is neither held back by the limit nor restarts it.
+        if (!IsAudible)
+            return true;
+
+        // Rejects calls within about 80 ms of the last click that was played.
+        if (!HasElapsed(UPGRADE_SOUND_INTERVAL, lastUpgradeSoundTime))
             return false;
 
         PlayWithPitchVariation(audioSourceFactory.UpgradeButton, data.UpgradeClick);
-        // The timestamp advances even when the sound is muted, so the throttle applies either way.
+        // Reached only when the click was played, so the limit counts from a real sound.
         lastUpgradeSoundTime = timeProvider.Time;
         return true;
     }
@@ -86,9 +110,9 @@
 
     private void PlayWithPitchVariation(AudioSource source, AudioClip clip)
     {
-        // Checked before the mixer is touched. The active flag is checked only later, in Play, so
-        // an inactive model still changes the pitch but plays nothing.
-        if (!gameSettings.IsSoundActive) return;
+        // Checked before the mixer is touched, so a muted call leaves the pitch of all other
+        // sources as it is.
+        if (!IsAudible) return;
 
         // Requires the source to have a mixer group. The parameter belongs to the whole mixer, so
         // the random pitch between 0.9 and 1.1 affects every source routed through it.
@@ -96,10 +120,17 @@
         Play(source, clip);
     }
 
+    /// <summary>
+    /// Tells whether at least the given interval has passed since a sound was last played.
+    /// </summary>
+    private bool HasElapsed(float interval, float lastPlayedTime)
+    {
+        return timeProvider.Time - lastPlayedTime >= interval;
+    }
+
     private void Play(AudioSource source, AudioClip clip, float volume = 1)
     {
-        if (!IsActive) return;
-        if (!gameSettings.IsSoundActive) return;
+        if (!IsAudible) return;
 
         source.PlayOneShot(clip, volume);
     }
@@ -137,11 +168,16 @@
     }
     public bool PlayGuestSoftCurrency(AudioSource source)
     {
+        // A muted sound plays nothing, so it is neither held back by the limit nor restarts it.
+        if (!IsAudible)
+            return true;
+
         // Allows at most one guest currency sound per second, played at 8% volume.
-        if (timeProvider.Time - lastCurrencySoundTime < 1)
+        if (!HasElapsed(GUEST_CURRENCY_SOUND_INTERVAL, lastCurrencySoundTime))
             return false;
 
         Play(source, data.EarnSoftCurrency, 0.08f);
+        // Reached only when the sound was played, so the limit counts from a real sound.
         lastCurrencySoundTime = timeProvider.Time;
         return true;
     }
